Dropping into an items control sometimes puts the item in a different place from where the drop line points. The insertion position comes from the displayed items, but it is applied to the underlying list unchanged. With a filtered or sorted view, that list holds items in other places, so the dropped item lands elsewhere. A container that the control cannot index is also mishandled: dropping on its lower half inserts at the start and its upper half appends, while a line is still drawn on it. The drop should land next to the item the line marks. Otherwise it should append.

The drop path has two halves. `TryGetInsertionIndex` finds the item container under the pointer. It asks `ItemContainerGenerator.IndexFromContainer` for that container's index and adds one when the pointer is on the second half of the item. `AddItem` then takes that number and calls `sourceCollection.Insert(insertIndex, item)` on the list behind `ItemsSource`, or behind the `ListCollectionView` when that is the items source. The index is a position among the items the control generated containers for, which means the view. The list it is applied to is the source. Nothing converts one into the other.

When the view shows the source one-to-one, in its own order, the two numbers agree and the drop works. They stop agreeing when the view filters items out, or sorts them. A filter can sit on the `ListCollectionView` passed as items source, or on the control's `Items` collection even when the items source is a plain list. In that case view position 2 is not source position 2, and the dropped item is inserted somewhere the user never pointed at.

Here is a filtered example. The source is [A, B, C, D] and the filter hides B, so the control shows A, C, D. The user points at the top half of D. The line appears above D and `TryGetInsertionIndex` yields 2. Today `Insert(2, X)` produces [A, B, X, C, D], and the control shows A, X, C, D: the item appears above C, not above D. Pointing at the bottom half of D yields 3, and `Insert(3, X)` produces [A, B, C, X, D]. The item sits above D although the line was drawn below it.

The fix belongs where the index meets the source list, inside `AddItem`. I keep `TryGetInsertionIndex` returning a view position. That is what it can honestly compute from a container, and it is also the right number for the `itemsControl.Items.Insert` path, where the target is the view itself. In `AddItem`, before inserting into the source list, I translate the view position into a source position with a small private helper. The approach anchors on items, not numbers. For a view position inside the range, the anchor is the item shown there, and the new item goes in front of that item's position in the source. For a position equal to the view count, which comes from the bottom half of the last item, the anchor is the last shown item and the new item goes one after it.

With that, the example behaves. Top half of D: anchor D sits at source index 3, so the insert happens at 3, giving [A, B, C, X, D], shown as A, C, X, D. Bottom half of D: view index 3 equals the count, D is at 3, so the insert happens at 4, giving [A, B, C, D, X], shown as A, C, D, X. Both match the line. In a sorted view the exact source slot matters less, because the view places the new item by its sort key anyway. Anchoring still keeps the insert near the intended neighbour, and it never produces an out-of-range index.

One alternative is to reject the drop, or always append, when the view is filtered or sorted. That throws away the position the user chose and treats a common setup as a failure. Another is to compute the index from the source collection inside `TryGetInsertionIndex`. That would break the `Items.Insert` branch, which needs a view index, and it would change what a public helper returns. Mapping at the single point where a view index reaches the source list keeps each number meaningful where it is used.

Duplicates need care. `IList.IndexOf` finds the first occurrence, so a list holding the same object twice could resolve to the earlier copy and shift the drop. I avoid that in the common case. If the source slot at the anchor's view position holds the anchor itself, that slot is used directly. This covers the unfiltered, unsorted case exactly, duplicates included, so plain lists behave as they do today: view index i maps to i, and the count maps to the last index plus one, which is the count. Only when that check fails does the helper fall back to `IndexOf`.

If the anchor is not in the source at all, the helper reports -1. That can happen with a placeholder entry in the view, such as `CollectionView.NewItemPlaceholder`, or with a view over a different list. `AddItem` then appends with `Add`, following the rule it already has for negative indexes. An empty view also yields -1 and therefore an append, which is what a drop into an empty list should do.

The second flaw is in `TryGetInsertionIndex` itself. The comment already says `IndexFromContainer` gives -1 for a container this control did not generate. The code goes on regardless. On the top half it returns true with -1, which `AddItem` treats as append. On the bottom half it adds one and returns true with 0, which inserts at the very start. The same container thus sends the drop to opposite ends of the list depending on which half is hit. I change this so a container without an index falls through to the no-container branch: index set to `Items.Count`, return false. `DoDropOperation` then appends. This is visible to outside callers of the public static method, because such containers now report false. That is the documented meaning of "nothing to anchor on", so I also update its summary.

For the same reason, `OnInitializeDropAdorner` should not draw a line on such a container. A line there promises a position the drop will not use. The adorner is now created only when the container has a non-negative index. Otherwise the method returns null, as it already does when no container is under the pointer, and I adjust that closing comment to match. `OnUpdateDropAdorner` only flips `IsTopHalf` on an existing line, so it needs nothing new.

The `AddItem` documentation must now say that `insertIndex` counts displayed items and that the method maps it onto the source list. That is a semantic change for a subclass that calls `AddItem` with a source index it computed itself. When the view matches the source, the fast path makes the two coincide, so such callers see no difference there. `RemoveItem` removes by reference and has no index, so it stays as it is.

Errors keep their current treatment. The helper reads the source list through its indexer and `IndexOf` inside the existing `try` block in `AddItem`, so any exception from an odd list still makes the drop return false instead of escaping. The anchor-slot check only reads positions below the source count.

Tests should cover several cases. A filtered `ListCollectionView` over [A, B, C, D] hiding B, with drops on the top and bottom halves of D, should give [A, B, C, X, D] and [A, B, C, D, X]. A plain list with no view adjustments should still insert at exactly the view index, including a list that holds the same object twice. A drop into an empty list should append. `TryGetInsertionIndex` should return false with the item count for a container whose `IndexFromContainer` is -1, on both halves.

@@ -83,8 +83,10 @@
             FrameworkElement item = UIHelper.GetItemContainerFromPointInItemsControl(
                 itemsControl, e.GetPosition(itemsControl));
 
-            // make sure that the drop target container presenter is there
-            if (item != null)
+            // make sure that the drop target container presenter is there, and that it belongs
+            // to this control; a container without an index cannot take the drop, so no line.
+            if (item != null
+                && itemsControl.ItemContainerGenerator.IndexFromContainer(item) >= 0)
             {
                 // get drop order scale
                 bool isTopHalf = IsDropPointBeforeItem(itemsControl, e);
@@ -103,7 +105,7 @@
                 return _dropLineAdorner;
             }
 
-            // The pointer is not over an item container, so no line is drawn.
+            // The pointer is not over one of this control's item containers, so no line is drawn.
             return null;
         }
 
@@ -128,9 +130,12 @@
         /// Adds data to the underlying items source (if any),
         /// otherwise to the items collection of the control.
         /// A negative index appends the item to the end.
+        /// The index counts the displayed items (the view); when the data goes
+        /// to a source collection, it is translated to the matching position
+        /// there, so filtered or sorted views insert next to the item shown.
         /// </summary>
         /// <param name="item">Data item.</param>
-        /// <param name="insertIndex">Index.</param>
+        /// <param name="insertIndex">Position among the displayed items.</param>
         /// <returns>False when the drop could not be applied.</returns>
         protected virtual bool AddItem(
             object item, int insertIndex = -1)
@@ -166,8 +171,19 @@
                     }
                     else
                     {
-                        // >- insert into collection, following order (insertIndex)
-                        sourceCollection.Insert(insertIndex, item);
+                        // >- insert into collection, following order (insertIndex).
+                        // insertIndex counts displayed items, so map it onto the source list.
+                        int sourceIndex = GetSourceInsertionIndex(
+                            itemsControl, sourceCollection, insertIndex);
+                        if (sourceIndex < 0)
+                        {
+                            // No matching source position, so append.
+                            sourceCollection.Add(item);
+                        }
+                        else
+                        {
+                            sourceCollection.Insert(sourceIndex, item);
+                        }
                     }
                 }
                 else
@@ -190,6 +206,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Translates a position among the displayed items into a position in the
+        /// source collection. The two differ when the view is filtered or sorted.
+        /// Returns -1 (append) when the view is empty or the anchor item is not
+        /// found in the source collection.
+        /// </summary>
+        private static int GetSourceInsertionIndex(
+            ItemsControl itemsControl, IList sourceCollection, int viewIndex)
+        {
+            var items = itemsControl.Items;
+
+            // A negative index, or an empty view, means append.
+            if (viewIndex < 0 || items.Count == 0)
+            {
+                return -1;
+            }
+
+            // Inside the view the new item goes in front of the item shown there;
+            // past the end it goes right after the last shown item.
+            bool afterLast = viewIndex >= items.Count;
+            int anchorViewIndex = afterLast ? items.Count - 1 : viewIndex;
+            object anchor = items[anchorViewIndex];
+
+            // When the view shows the source in its own order the positions agree; checking
+            // the exact slot first also keeps duplicates from resolving to an earlier copy.
+            int sourceIndex = anchorViewIndex < sourceCollection.Count
+                && Equals(sourceCollection[anchorViewIndex], anchor)
+                ? anchorViewIndex
+                : sourceCollection.IndexOf(anchor);
+
+            if (sourceIndex < 0)
+            {
+                return -1;
+            }
+
+            return afterLast ? sourceIndex + 1 : sourceIndex;
         }
 
         /// <summary>
@@ -235,8 +289,10 @@
         /// <summary>
         /// Gets the index at which dropped data should be inserted,
         /// based on the item container under the drop point.
+        /// The index counts the displayed items (the view).
         /// Returns false (index set to the items count) when
-        /// there's no item container under the drop point.
+        /// there's no item container under the drop point, or
+        /// the container has no index in this control.
         /// </summary>
         public static bool TryGetInsertionIndex(ItemsControl itemsControl, DragEventArgs e, out int index)
         {
@@ -248,15 +304,20 @@
                 // IndexFromContainer gives -1 for a container this control did not generate.
                 index = itemsControl.ItemContainerGenerator.IndexFromContainer(item);
 
-                bool isTopHalf = IsDropPointBeforeItem(itemsControl, e);
-                if (!isTopHalf)
-                {
-                    // A pointer on the second half of item 2 gives index 3, so the data lands
-                    // after that item.
-                    index += 1;
-                }
-
-                return true;
+                if (index >= 0)
+                {
+                    bool isTopHalf = IsDropPointBeforeItem(itemsControl, e);
+                    if (!isTopHalf)
+                    {
+                        // A pointer on the second half of item 2 gives index 3, so the data lands
+                        // after that item.
+                        index += 1;
+                    }
+
+                    return true;
+                }
+
+                // A container without an index cannot anchor the drop; treat it like empty space.
             }
 
             // default case is append to the end
